Loading a version 2 groups.bin and saving it again loses data. Each record may carry extra bytes after the fields this software understands, and those bytes are thrown away on load. On save, the space is filled from the zone's own undefined data instead, so every group containing that zone gets the same bytes.

A group record's extra bytes should survive a load and save, separately for each group and zone pair. Pairs that were not loaded with extra bytes should be written as they are today. The file layout and requested extra size must not change.

The version 2 layout exists so that a record can be longer than the struct this software knows. The reader honours that when it steps through the file, since it reads recordLength + 2 bytes at a time. What it does not do is hold on to the part it cannot interpret. The comment above that read says plainly that the extra bytes are not kept.

The writer then has to put something in the same space. It takes zone.UndefinedData, copies at most extraDataSize bytes of it behind the struct, and leaves the remainder at zero. That data hangs on the zone alone, while a record in this file describes a group and a zone together. A zone that belongs to three groups therefore contributes identical bytes to three records, whatever those records held when they were loaded.

A concrete case shows the loss. Say the extra size is 4, zone 7 is in groups 1 and 2, the record for group 1 ends in 01 02 03 04 and the one for group 2 ends in 05 06 07 08. Zone 7 has an UndefinedData of AA BB. Under the present code both records come back out ending in AA BB 00 00. With the bytes held per pair, group 1 gets 01 02 03 04 again and group 2 gets 05 06 07 08 again.

The CRC gives no warning of this. The writer computes it after the copy, over the whole buffer, so the replaced bytes produce a perfectly consistent record. Whoever understands those bytes reads valid but wrong values, which is worse than a record that is visibly broken. That is why I want this solved in the converter and not merely described in a comment.

The bytes need a home between ReadBinary and WriteBinary. Overwriting zone.UndefinedData while reading is the tempting shortcut, but it cannot represent two groups sharing one zone, and it would probably damage what the zone's own file relies on. Adding a property to the group model would work, yet it makes the model carry a detail that only this record layout cares about. I prefer to keep the association inside the converter, where the bytes are both cut off and put back.

For that I use ConditionalWeakTable from the standard library, nested: the group object leads to a second table, and the zone object leads to the byte array. The entries hang on the objects without keeping them alive, so a discarded configuration does not leave its bytes behind in a static field. A plain static dictionary would need clearing at the right moments, and this class has no natural point at which to do that.

Keying by object and not by id also matters. Two loaded configurations may both have a group 1 and a zone 7, and their bytes must not mix. In the other direction, if a zone is deleted and a different one is created under the same id, the new one should not inherit old bytes. This does assume that the objects seen while reading are the ones later enumerated while saving. That is probably so, because the reader hands the zone it has looked up or created straight to group.AddZone, but it still has to be checked against the models.

On the reading side, the reader already computes the struct's size in a variable called recordSize, which is a misleading name for it, because the record is the struct plus whatever follows. I rename it structSize and use it as the offset where the extra bytes begin. If the struct occupies S bytes and a record is S + 4 bytes long, the last four bytes are copied into an array of their own. A record no longer than the struct has nothing to copy, and nothing is held for it.

The check for existing membership needs some care. Today a pair that the group already contains is skipped at once with continue. If I stored the bytes only after group.AddZone, a second load into the same data would keep stale bytes, and a pair that came from elsewhere would never get any. So the zone lookup moves ahead of that check, and the existing pair gets its bytes refreshed before the loop moves on. If the lookup finds no zone, that branch still continues without creating one, just as it creates nothing now.

Refreshing means replacing. The old entry for the pair is removed first, and a new one is added only when the current record has extra bytes. When the same pair appears twice in one file, the later record's bytes win. When a pair is loaded once with four extra bytes and then again from a file without any, the earlier bytes are forgotten, and a save falls back to the zone's data.

On the writing side the order of preference is the pair's own bytes and then zone.UndefinedData. The fallback keeps today's output for a membership the user has just created, and for data that never came through this reader with extra bytes. With AA BB and an extra size of 4, such a pair still ends in AA BB 00 00. Bytes that were loaded as zeros count as loaded, so they go out as zeros and are not replaced by the zone's data.

The requested size stays in charge. I know that the calling code derives it from infoTxt.GroupsFileRecordSize and passes it in, so both signatures stay exactly as they are. Held bytes go through the same Math.Min as the zone's data do now: 01 02 03 04 saved with an extra size of 2 becomes 01 02, and saved with an extra size of 6 becomes 01 02 03 04 00 00. With an extra size of 0 nothing is copied at all, even if bytes are held.

One consequence is worth accepting knowingly. If a user takes a zone out of a group and later puts the same zone object back, the held bytes return with it. I think that is reasonable, since it is the same pair, and clearing them would need a hook in the model for removal. The comments that promise the old behaviour have to follow as well: the file header, the summaries of both methods, and the remarks beside the read and the copy.

A test should load a file in which two groups share one zone but carry different extra bytes, save it with the same extra size, and compare the trailing bytes of each record. Beside that I want a pair added by hand that still receives the zone's UndefinedData, a save with a smaller and a larger extra size, and a second load into the same data whose changed bytes win over the first. A last case should load a file without extra bytes over one that had them and confirm that the fallback applies again.

@@ -1,13 +1,15 @@
 /*
  * Converts group membership between the system data and the version 2 groups.bin layout. It
  * differs from version 0 in two ways: a 16-bit record length follows the version byte, and extra
- * bytes may follow each struct. Reading uses that length to step over records of any size and
- * parses only the leading struct. Writing appends each zone's UndefinedData, cut or zero-filled to
- * the requested extra size. Group and zone creation on read, and one record per group-zone pair on
- * write, follow the same rules as version 0.
+ * bytes may follow each struct. Reading uses that length to step over records of any size, parses
+ * the leading struct and remembers the bytes after it for that group-zone pair. Writing puts the
+ * remembered bytes back, or the zone's UndefinedData for a pair that has none, cut or zero-filled
+ * to the requested extra size. Group and zone creation on read, and one record per group-zone pair
+ * on write, follow the same rules as version 0.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using NLog;
@@ -36,11 +38,58 @@
 
         private const byte ConverterVersion = 0x02;
 
+        #region Extra Bytes
+
+        // The extra bytes last read for each group-zone pair, looked up by the group object and
+        // then by the zone object. The same zone can carry different bytes in different groups.
+        // Both tables hold their keys weakly, so the bytes are released together with the group or
+        // zone they belong to.
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, byte[]>> ExtraBytesByGroup =
+            new ConditionalWeakTable<object, ConditionalWeakTable<object, byte[]>>();
+
+        /// <summary>
+        /// Remembers the bytes that follow the struct in a record, for use by the writer. They
+        /// replace the bytes of an earlier record for the same pair. A record without extra bytes
+        /// leaves nothing remembered for the pair.
+        /// </summary>
+        private static void RememberExtraBytes(object group, object zone, byte[] record, int structSize)
+        {
+            // The old entry goes first in every case, because Add throws on an existing key and
+            // stale bytes must not outlive a record that has none.
+            var extraBytesByZone = ExtraBytesByGroup.GetOrCreateValue(group);
+            extraBytesByZone.Remove(zone);
+
+            var extraSize = record.Length - structSize;
+            if (extraSize < 1)
+                return;
+
+            var extraBytes = new byte[extraSize];
+            Buffer.BlockCopy(record, structSize, extraBytes, 0, extraSize);
+            extraBytesByZone.Add(zone, extraBytes);
+        }
+
+        /// <summary>
+        /// Returns the extra bytes remembered for the group-zone pair, or null when the pair was
+        /// not read from a file or its last record had no extra bytes.
+        /// </summary>
+        private static byte[] GetExtraBytes(object group, object zone)
+        {
+            ConditionalWeakTable<object, byte[]> extraBytesByZone;
+            if (!ExtraBytesByGroup.TryGetValue(group, out extraBytesByZone))
+                return null;
+
+            byte[] extraBytes;
+            return extraBytesByZone.TryGetValue(zone, out extraBytes) ? extraBytes : null;
+        }
+
+        #endregion
+
         #region Reader
 
         /// <summary>
         /// Returns false when the file is missing, empty or fails with an IOException, and true
-        /// otherwise.
+        /// otherwise. The extra bytes of each record that is taken over are remembered for its
+        /// group-zone pair, so that WriteBinary can put them back.
         /// </summary>
         internal static bool ReadBinary(string path, SystemDataModel systemData)
         {
@@ -60,10 +109,12 @@
                 // 2 plus the extra size. Adding 2 back gives the full record stride; for example,
                 // a stored 14 means 16 bytes are read per record.
                 var recordLength = br.ReadInt16();
-                var recordSize = Marshal.SizeOf(typeof(FirmwareGroupStruct));
+                // Whatever a record holds beyond the struct's own size is its extra bytes.
+                var structSize = Marshal.SizeOf(typeof(FirmwareGroupStruct));
                 while (br.BaseStream.Position != br.BaseStream.Length) {
                     // The whole record, extra bytes included, goes into the CRC buffer. Only the
-                    // leading struct is parsed, and the extra bytes are not kept.
+                    // leading struct is parsed. The extra bytes are remembered unparsed once the
+                    // record's group and zone are known.
                     var headerBuffer = br.ReadBytes(recordLength + 2);
 
                     var handle = GCHandle.Alloc(headerBuffer, GCHandleType.Pinned);
@@ -87,14 +138,21 @@
                         group = new GroupViewModel(firmwareGroupStruct.GroupId, "Group " + firmwareGroupStruct.GroupId);
                         systemData.AddGroup(group, false);
                     }
-                    if (group.DoesZoneExist(firmwareGroupStruct.ZoneId)) continue;
                     var zone = systemData.Zones.GetZone(firmwareGroupStruct.ZoneId);
+                    if (group.DoesZoneExist(firmwareGroupStruct.ZoneId)) {
+                        // The membership is already known, but this record's extra bytes are newer
+                        // than any remembered before.
+                        if (zone != null)
+                            RememberExtraBytes(group, zone, headerBuffer, structSize);
+                        continue;
+                    }
                     if (zone == null) {
                         Log.Warn($"No zone with Id {firmwareGroupStruct.ZoneId} was found for group {firmwareGroupStruct.GroupId}. Creating a new one");
                         zone = new ZoneModel(firmwareGroupStruct.ZoneId, "Zone " + firmwareGroupStruct.ZoneId);
                         systemData.Zones.AddZone(zone, false);
                     }
                     group.AddZone(zone);
+                    RememberExtraBytes(group, zone, headerBuffer, structSize);
                 }
             }
             } catch (IOException ioEx) {
@@ -110,8 +168,9 @@
 
         /// <summary>
         /// extraDataSize is the number of bytes appended after each struct, and it also enlarges
-        /// the record length in the header. Returns the number of records written, or -1 on an
-        /// IOException.
+        /// the record length in the header. The appended bytes are those ReadBinary remembered for
+        /// the group-zone pair, or the zone's UndefinedData when there are none. Returns the
+        /// number of records written, or -1 on an IOException.
         /// </summary>
         internal static int WriteBinary(string path, MainDocumentClass mainDocument, UInt16 extraDataSize)
         {
@@ -135,16 +194,21 @@
                             firmwareGroup.GroupId = @group.Id;
                             firmwareGroup.ZoneId = zone.Id;
                             // The buffer is sized for struct plus extra bytes and starts zeroed,
-                            // so extra bytes not filled from UndefinedData stay zero.
+                            // so extra bytes that neither the pair's remembered bytes nor
+                            // UndefinedData fill stay zero.
                             var myByteArray = new byte[Marshal.SizeOf(firmwareGroup.GetType()) + extraDataSize];
                             var handle = GCHandle.Alloc(myByteArray, GCHandleType.Pinned);
                             Marshal.StructureToPtr(firmwareGroup, handle.AddrOfPinnedObject(), true);
-                            if (zone.UndefinedData != null) // If Undefined data is available, write it 
+                            // The pair's own bytes come first. UndefinedData belongs to the zone
+                            // alone and would be the same in every group, so it only stands in for
+                            // a pair without remembered bytes.
+                            var extraBytes = GetExtraBytes(@group, zone) ?? zone.UndefinedData;
+                            if (extraBytes != null) // If extra bytes are available, write them
                             {
                                 // At most extraDataSize bytes are copied. With an extra size of 4,
-                                // a 6-byte UndefinedData keeps its first 4 bytes, and a 2-byte one
-                                // leaves the last 2 bytes as zero.
-                                Buffer.BlockCopy(zone.UndefinedData, 0, myByteArray, Marshal.SizeOf(firmwareGroup.GetType()), Math.Min(zone.UndefinedData.Length, extraDataSize));
+                                // a 6-byte array keeps its first 4 bytes, and a 2-byte one leaves
+                                // the last 2 bytes as zero.
+                                Buffer.BlockCopy(extraBytes, 0, myByteArray, Marshal.SizeOf(firmwareGroup.GetType()), Math.Min(extraBytes.Length, extraDataSize));
                             }
                             // The CRC covers the appended bytes as well as the struct, because
                             // they are copied in before it is computed.
